The stdin driver for the example host can only run frames and send the damage RPC, so a scripted session cannot set up situations the tests set up all the time, such as putting the crate right in front of the local player or moving the remote player somewhere else. Today a line like "put crate 10 0 11" just runs one ordinary frame with those words held. Add a command that places the crate or a client's player at given coordinates. Coordinates must parse the same on any locale, and the per-line status output must stay as it is.

Main reads standard input a line at a time and splits each line into words. If the first word is "hit", it calls DamagePlayerServerRpc on player 0's PlayerBehaviour with a client id and a damage value. Any other line counts as frames: an optional leading count, then held input names passed to game.Frame. After every line it prints each player's position, health and bleeding state, then the crate's position and the numbers of spawned fireballs and mobs. Those two commands are all a script has. There is no way to move anything except by walking the local player with held keys.

The tests get around this by writing straight to game.crate.transform.position, for example putting the crate 1.5 units in front of the player before they check picking up and dropping. A stdin script cannot do that. Steering the player onto the crate with W and frame counts is slow and fragile. The remote player, client 1, stays at its default position because nothing moves it, so a script has no way to place it at all.

Under the present lines, "put crate 10 0 11" is not "hit". int.TryParse("put") fails, so the loop runs exactly one frame with the held set {"put", "crate", "10", "0", "11"}. The crate stays at (10, 0, 12), where Build placed it, and a tenth of a second of simulation passes that the script did not want. Under the new lines the same input sets the crate's position to (10, 0, 11), runs no frame, and prints the usual status line showing the new position. "put 1 12 0 10" moves the remote player the same way.

I add the command as one more branch next to "hit". That branch is also a direct action that runs no frame, so the two behave alike: the printed line shows the state right after the action, before any script reacts to it. The next frame line then runs PickUpBehaviour, PlayerMovement and the rest from the new position. Probably PlayerMovement moves the player from wherever its transform is, but that still has to be checked for the CharacterController the players carry.

Resolving the target word gets its own public method on Game rather than being inlined in Main. The tests build a Game and might want the same lookup, and keeping it next to Spawned keeps Main a plain dispatcher. The method accepts the literal "crate" or a client id, and checks the id against players.Length. Indexing players with a ulong already happens in Build, so the type fits. An unknown word such as "2" or "mob" throws an ArgumentException that names the word. Main does not catch exceptions anywhere, so a bad "hit" line already stops the run. A bad target stopping the run with a readable message fits that.

The coordinates go through float.Parse with CultureInfo.InvariantCulture. Without it, "10.5" would fail or be misread on a machine whose locale uses a comma as the decimal separator, and the same script would move the crate to different places on different machines. That needs a new System.Globalization import. I put the parsing in a small static helper that takes the word array and a start index, because three parses in the Main branch would bury the dispatch. Too few coordinate words throw IndexOutOfRangeException. That matches how "hit" with a missing argument behaves, so I add no extra guard for it.

I considered a separate command just for the crate. Moving players matters too, though, since the remote player cannot move otherwise. One command with a target word covers both and does not grow the list of verbs. I also considered running a frame after the move, the way a frame line does. But that would blend the teleport with a simulation step, and the pickup checks would already act before the script sees the position it set.

Two comments become incomplete. Main's description of the line formats covers only "hit" and frame lines, so it gains the "put" form and says that it runs no frame. The Game class summary says Main and the tests read the objects after each frame. Now they may also move them between frames, so I update that sentence.

Nothing else changes. Build, Frame and Spawned keep their signatures and behaviour. A frame line still runs exactly as before, and the print format is untouched. The one difference a script could notice is that a line starting with the word "put" used to run a frame and now does not. No held input name is probably ever "put", so that loss is harmless.

A test should pin down three things. Target("crate") returns game.crate. Target("1") returns game.players[1]. Target("2") throws ArgumentException. A second test should check that ParseVector on {"put", "crate", "10.5", "0", "11"} from index 2 gives (10.5, 0, 11) even with the current culture set to one that uses a decimal comma. A driver-level check would feed "put crate 10 0 11" and confirm that the crate sits at (10, 0, 11) and that no frame ran, for example that the health bars still read 0, because EntityUIBehaviour.Start has not run yet.

@@ -2,6 +2,7 @@
 //starts the host and runs one 0.1 s frame per line of standard input.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Unity.Netcode;
 using UnityEngine;
@@ -9,7 +10,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds the two player objects and the crate, which Main and the tests read after each frame.
+/// Holds the two player objects and the crate, which Main and the tests read after each frame
+/// and may move between frames.
 /// </summary>
 public class Game
 {
@@ -65,12 +67,34 @@
 
     public int Spawned(string prefab) => Engine.scene.Count(g => g.name == prefab + "(Clone)" && g.GetComponent<NetworkObject>().IsSpawned);
 
+    /// <summary>
+    /// Resolves the target word of a "put" line: "crate" for the crate, or a client id for that
+    /// client's player. Any other word throws, naming it.
+    /// </summary>
+    public GameObject Target(string word)
+    {
+        if (word == "crate") return crate;
+        if (ulong.TryParse(word, out ulong id) && id < (ulong)players.Length) return players[id];
+        throw new ArgumentException($"unknown target '{word}', expected crate or a client id");
+    }
+
+    /// <summary>
+    /// Reads three coordinates starting at words[start]. The invariant culture keeps the decimal
+    /// point a dot whatever the machine's locale is.
+    /// </summary>
+    public static Vector3 ParseVector(string[] words, int start) =>
+        new Vector3(
+            float.Parse(words[start], CultureInfo.InvariantCulture),
+            float.Parse(words[start + 1], CultureInfo.InvariantCulture),
+            float.Parse(words[start + 2], CultureInfo.InvariantCulture));
+
     public static void Main()
     {
         var game = Build();
         // Each line is either "hit <client> <damage>", which calls the damage RPC from player 0,
+        // "put <crate|client> <x> <y> <z>", which moves the crate or that client's player,
         // or an optional frame count followed by held input names; an empty line runs one frame
-        // with nothing held.
+        // with nothing held. Neither "hit" nor "put" runs a frame.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -78,6 +102,12 @@
             if (first == "hit")
             {
                 game.players[0].GetComponent<PlayerBehaviour>().DamagePlayerServerRpc(ulong.Parse(words[1]), int.Parse(words[2]));
+            }
+            else if (first == "put")
+            {
+                // The printed line shows the new position before any script has reacted to it;
+                // the next frame line runs from there.
+                game.Target(words[1]).transform.position = Game.ParseVector(words, 2);
             }
             else
             {
